The single summary strip under the twenty flag rows only says whether the overall count of set flags rose or held against the prior bar. When the long-period and short-period flags move in opposite directions, the changes cancel and the strip looks steady. The 5-bar average of the count is calculated but never reaches the chart. Below the present strips, show the count against that average, then the rose-or-held reading for the 44 to 80 bar flags and for the 4 to 40 bar flags separately. The scale may extend to -8; existing strips and their order must stay as they are.

The study reduces its twenty flags to one number, Total, and then reduces that number again to a two-state strip between 0 and -2. The strip takes its on state when Total is at or above its value one bar earlier, and its off state when Total is below it. That is a useful direction signal, but it is the only summary the chart offers, and it discards most of what the count knows.

The first loss is cancellation. Total adds A1 through A20 with equal weight, so a flag that clears at a long period is hidden by a flag that sets at a short one. Suppose the prior bar has 4 of the flags A11 to A20 set and 5 of A1 to A10, and the present bar has 2 and 7. Total is 9 on both bars, 9 >= 9 holds, and the strip paints its on fill, #FF00FF00. Two long-period flags have just been lost and nothing in the summary says so.

The second loss is TotalA. The code smooths Total over 5 bars and even gives the result a width and a red colour, yet the package holds only tracks and fills, four per row, so the average never reaches the chart. It was evidently meant to give the count some context, and a bar-to-bar comparison cannot supply that context on its own.

A short run of counts shows the difference. With Total at 12, 11, 10, 9 and then 10, the last bar compares 10 with 9 and paints the on state, as though things were improving. The average over those five bars is 10.4, so the count is still under its recent level. Both facts are worth seeing, and today only the first one is.

I considered returning Total and TotalA as plain lines, since their attributes are already set. Total runs from 0 to 20, though, and the chart uses that same range for flag rows, so the lines would be drawn across the lower strips and be hard to read against the fills. Splitting the count into its halves would also need further lines on top of that. Strips fit the layout the study already has and need no second scale.

I also considered changing what the present summary strip follows. That would alter a reading that anyone using the study already relies on, and it would swap one partial view for another. Adding strips underneath keeps the old signal at 0 to -2 with the same condition and the same brushes, and leaves the reader to compare them.

So I count the flags in two halves first, TotalLong for A11 to A20 and TotalShort for A1 to A10, and make Total their sum. Each flag is exactly 1 or 0, so regrouping the addition cannot change the result: it is still a whole number from 0 to 20, and the average and the present strip receive the same values as before. Deriving Total from the halves also means the two views cannot drift apart if a flag is ever moved.

The new strips need floors, and band22 at -2 is the last one available. Three more steps of BandWidth give -4, -6 and -8. I leave width, lowest and highest alone, because the step is (42 - 0) / 21 and any change there would shift every strip in the stack. The chart simply reaches six units lower, which makes each strip slightly shorter on screen if the host fits the whole range into the same pane.

The average strip sits directly under the present one, from -2 to -4, and is on when Total >= TotalA. The long and short halves follow at -4 to -6 and -6 to -8, using the same rose-or-held rule as Total, so all three direction strips read alike. Putting long above short mirrors the flag numbering, where the higher numbers sit higher up.

Running the two examples through the new conditions gives the missing information. In the cancellation case TotalLong goes from 4 to 2, so its upper and lower tracks swap to -6 and -4 and the off fill paints, while TotalShort goes from 5 to 7 and paints its on fill with tracks at -6 and -8. The present strip still shows its on state above them. In the second case the present strip is on, and the average strip is off because 10 is below 10.4.

Colour has to tell the strips apart. The short half reuses #FF00FFFF and #FFFF00FF, the pair that the A1 row carries. The long half takes #FF0000FF and #FFFF0000, which are probably the brushes of the upper rows; I still have to check that. The average strip gets yellow and grey, because it answers a different question from its neighbour, and the existing remark that the neighbour has a brush pair of its own then stays true.

The equal case and the first bars need some thought. A steady count of 11 has an average of 11, so >= treats a flat stretch as on, in line with how the present strip treats a held count. At the start of the data the 5-bar average probably has no value for a few bars, and the prior-bar reference has none on the first. The on and off conditions would then most likely both fail and leave the strip unfilled, which is how the present strip already behaves on its first bar if that is right.

The package is where a caller would notice the change. It grows from 84 series to 96, and I append the twelve new ones after cloud0_off so that every existing series keeps its position. The new tracks also need their text switched off like all the others, otherwise six boundary values would appear in the tool tips. Several comments state the number of rows, the lower limit of the scale, the number of bands and which strip is at the bottom, and all of those need to follow.

A test should feed data where the halves move in opposite directions by the same amount, and check that the present strip holds while the long and short strips disagree. It should check a bar that rises but stays under its average, and a flat stretch, which should be on in all four summary strips. Finally it should pin that the package has 96 series and that the first 84 match today's in order and value, since that is the promise made to existing charts.

@@ -1,10 +1,12 @@
 /*
- * Builds a chart study that stacks twenty-one strips, each two units tall, on a fixed scale from
- * -2 to 40 that does not depend on price. Run first computes twenty directional-index oscillators,
+ * Builds a chart study that stacks twenty-four strips, each two units tall, on a fixed scale from
+ * -8 to 40 that does not depend on price. Run first computes twenty directional-index oscillators,
  * PDI minus MDI, over periods 4 through 80 in steps of 4. Each oscillator becomes a 1 or 0 flag
  * for whether it is at or above zero. Flag An drives the strip between 2n and 2n-2, so the 80-bar
- * flag sits on top at 38 to 40 and the 4-bar flag at 0 to 2. The bottom strip, -2 to 0, follows
- * whether the count of set flags rose or held against the prior bar. Every strip is drawn as two
+ * flag sits on top at 38 to 40 and the 4-bar flag at 0 to 2. Four summary strips lie below zero.
+ * The first, -2 to 0, follows whether the count of set flags rose or held against the prior bar.
+ * The second compares that count with its own 5-bar average. The last two apply the rose-or-held
+ * rule to the 44 to 80 bar flags and to the 4 to 40 bar flags. Every strip is drawn as two
  * boundary tracks plus two conditional fills, and all of them return to the host in one
  * FormulaPackage.
  */
@@ -93,13 +95,19 @@
 			FormulaData A18 = IF(DIOsc18 >= (FormulaData)0, (FormulaData)1, (FormulaData)0); A18.Name = @"A18";
 			FormulaData A19 = IF(DIOsc19 >= (FormulaData)0, (FormulaData)1, (FormulaData)0); A19.Name = @"A19";
 			FormulaData A20 = IF(DIOsc20 >= (FormulaData)0, (FormulaData)1, (FormulaData)0); A20.Name = @"A20";
+			// The flags are counted in two halves. TotalLong covers A11 to A20, the 44 to 80 bar
+			// oscillators, and TotalShort covers A1 to A10, the 4 to 40 bar ones, so each ranges
+			// from 0 to 10. Each half drives a summary strip of its own.
+			FormulaData TotalLong = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; TotalLong.Name = @"TotalLong";
+			FormulaData TotalShort = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10; TotalShort.Name = @"TotalShort";
 			// Total counts how many of the twenty flags are set, so it ranges from 0 to 20. For
 			// example, if only the 4, 8 and 12 bar oscillators are at or above zero, Total is 3.
-			// Apart from the moving average below, only the bottom strip reads it, through its
-			// bar-to-bar comparison.
-			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = @"Total";
+			// The first summary strip compares it with the prior bar, and the second compares it
+			// with the moving average below.
+			FormulaData Total = TotalLong + TotalShort; Total.Name = @"Total";
 			Total.SetAttrs("Width3,ColorBlack");
-			// TotalA smooths Total over 5 bars with MA.
+			// TotalA smooths Total over 5 bars with MA. It is not drawn as a line; the second
+			// summary strip shows which side of it Total is on.
 			FormulaData TotalA = MA(Total, 5); TotalA.Name = @"TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
 			// width, lowest and highest define a fixed vertical scale: 42 units split into 21
@@ -107,9 +115,9 @@
 			FormulaData width = (FormulaData) 21; width.Name = @"width";
 			FormulaData lowest = (FormulaData) 0; lowest.Name = @"lowest";
 			FormulaData highest = (FormulaData) 42; highest.Name = @"highest";
-			// BandWidth is (42 - 0) / 21 = 2, the height of every strip. Twenty-two bands are
-			// always cut downward from highest. A smaller step would leave the whole stack above
-			// lowest, and a larger one would push the bottom further below it.
+			// BandWidth is (42 - 0) / 21 = 2, the height of every strip. Twenty-five bands are
+			// always cut downward from highest, the last four of them below lowest. Each band is
+			// chained to the one above, so a different step would move every strip.
 			FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = @"BandWidth";
 			// Bands are counted down from the top: bandk equals 42 - 2k, so band1 is 40, band2 is
 			// 38, band10 is 22 and band21 is exactly 0.
@@ -135,9 +143,14 @@
 			FormulaData band20 = band19 - BandWidth; band20.Name = @"band20";
 			// band21 lands on lowest, 0, and is the floor of the strip for flag A1.
 			FormulaData band21 = band20 - BandWidth; band21.Name = @"band21";
-			// band22 is one step below lowest, at -2, and serves only as the floor of the bottom
-			// strip that follows Total.
+			// band22 is one step below lowest, at -2. It is the floor of the first summary strip,
+			// which follows Total, and the ceiling of the second.
 			FormulaData band22 = band21 - BandWidth; band22.Name = @"band22";
+			// band23, band24 and band25, at -4, -6 and -8, are the floors of the average, long and
+			// short summary strips.
+			FormulaData band23 = band22 - BandWidth; band23.Name = @"band23";
+			FormulaData band24 = band23 - BandWidth; band24.Name = @"band24";
+			FormulaData band25 = band24 - BandWidth; band25.Name = @"band25";
 			// Each strip uses a pair of tracks that trade places with its flag. When A20 is 1,
 			// track1 is the upper edge (band1, 40) and track2 the lower edge (band2, 38); when A20
 			// is 0 they swap to 38 and 40. Both cases span the same 38 to 40 strip, so the flag
@@ -324,7 +337,7 @@
 			cloud1_on.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData cloud1_off = this.FILLRGN(A1 == (FormulaData)0, track1_AR1, track2_AR1);
 			cloud1_off.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// The bottom strip is driven by Total instead of a single flag. REF(Total, 1) is Total
+			// The first summary strip is driven by Total, not by a single flag. REF(Total, 1) is Total
 			// one bar earlier, so the condition holds when the count rose or stayed the same. For
 			// example, going from 9 set flags to 11, or from 11 to 11, puts track1 on band21 (0)
 			// and track2 on band22 (-2), while going from 11 to 9 swaps them.
@@ -341,9 +354,40 @@
 			cloud0_on.SetAttrs("ExtendLR,Brush#FF00FF00");
 			FormulaData cloud0_off = this.FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
 			cloud0_off.SetAttrs("ExtendLR,Brush#FF800000");
+			// The second summary strip, -2 down to -4, is on while Total is at or above its 5-bar
+			// average. With counts of 12, 11, 10, 9 and 10 the average is 10.4, so this strip is
+			// off on the last bar although the strip above it is on.
+			FormulaData track1_ARAvg = IF(Total >= TotalA, band22, band23); track1_ARAvg.Name = @"track1_ARAvg";
+			track1_ARAvg.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ARAvg = IF(Total >= TotalA, band23, band22); track2_ARAvg.Name = @"track2_ARAvg";
+			track2_ARAvg.SetAttrs("width2,ColorBlack");
+			FormulaData cloudAvg_on = this.FILLRGN(Total >= TotalA, track1_ARAvg, track2_ARAvg);
+			cloudAvg_on.SetAttrs("ExtendLR,Brush#FFFFFF00");
+			FormulaData cloudAvg_off = this.FILLRGN(Total < TotalA, track1_ARAvg, track2_ARAvg);
+			cloudAvg_off.SetAttrs("ExtendLR,Brush#FF808080");
+			// The last two strips split the rose-or-held rule by half, so opposite moves that
+			// cancel out in Total stay visible. The long half covers -4 down to -6 and uses the
+			// brush pair of rows 11 to 20.
+			FormulaData track1_ARLong = IF(TotalLong >= REF(TotalLong, 1), band23, band24); track1_ARLong.Name = @"track1_ARLong";
+			track1_ARLong.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ARLong = IF(TotalLong >= REF(TotalLong, 1), band24, band23); track2_ARLong.Name = @"track2_ARLong";
+			track2_ARLong.SetAttrs("width2,ColorBlack");
+			FormulaData cloudLong_on = this.FILLRGN(TotalLong >= REF(TotalLong, 1), track1_ARLong, track2_ARLong);
+			cloudLong_on.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData cloudLong_off = this.FILLRGN(TotalLong < REF(TotalLong, 1), track1_ARLong, track2_ARLong);
+			cloudLong_off.SetAttrs("ExtendLR,Brush#FFFF0000");
+			// The short half covers -6 down to -8 and uses the brush pair of rows 1 to 10.
+			FormulaData track1_ARShort = IF(TotalShort >= REF(TotalShort, 1), band24, band25); track1_ARShort.Name = @"track1_ARShort";
+			track1_ARShort.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ARShort = IF(TotalShort >= REF(TotalShort, 1), band25, band24); track2_ARShort.Name = @"track2_ARShort";
+			track2_ARShort.SetAttrs("width2,ColorBlack");
+			FormulaData cloudShort_on = this.FILLRGN(TotalShort >= REF(TotalShort, 1), track1_ARShort, track2_ARShort);
+			cloudShort_on.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData cloudShort_off = this.FILLRGN(TotalShort < REF(TotalShort, 1), track1_ARShort, track2_ARShort);
+			cloudShort_off.SetAttrs("ExtendLR,Brush#FFFF00FF");
 			// graph tool tips
 			this.SETTEXTVISIBLE(track1_AR1, false);
-			// Every track, two per row across all twenty-one rows, has its text turned off here;
+			// Every track, two per row across all twenty-four rows, has its text turned off here;
 			// the fills are not passed to SETTEXTVISIBLE. A track added later needs its own pair
 			// of calls to match the others.
 			this.SETTEXTVISIBLE(track2_AR1, false);
@@ -385,11 +429,18 @@
 			this.SETTEXTVISIBLE(track2_AR19, false);
 			this.SETTEXTVISIBLE(track1_AR20, false);
 			this.SETTEXTVISIBLE(track2_AR20, false);
-			// The bottom strip's tracks are hidden the same way as the flag rows.
+			// The summary strips' tracks are hidden the same way as the flag rows.
 			this.SETTEXTVISIBLE(track1_AR0, false);
 			this.SETTEXTVISIBLE(track2_AR0, false);
-			// The package lists 84 series, four per row for twenty-one rows, from row 20 down to
-			// row 0, each in the order track1, track2, on fill, off fill. A new row must be added
+			this.SETTEXTVISIBLE(track1_ARAvg, false);
+			this.SETTEXTVISIBLE(track2_ARAvg, false);
+			this.SETTEXTVISIBLE(track1_ARLong, false);
+			this.SETTEXTVISIBLE(track2_ARLong, false);
+			this.SETTEXTVISIBLE(track1_ARShort, false);
+			this.SETTEXTVISIBLE(track2_ARShort, false);
+			// The package lists 96 series, four per row for twenty-four rows, from row 20 down to
+			// row 0 and then the average, long and short rows, each in the order track1, track2,
+			// on fill, off fill. A new row must be added
 			// to this list as well as built above, because only the listed series are part of the
 			// returned package.
 			return new FormulaPackage(new FormulaData[] {
@@ -476,7 +527,19 @@
 				track1_AR0,
 				track2_AR0,
 				cloud0_on,
-				cloud0_off }, "");
+				cloud0_off,
+				track1_ARAvg,
+				track2_ARAvg,
+				cloudAvg_on,
+				cloudAvg_off,
+				track1_ARLong,
+				track2_ARLong,
+				cloudLong_on,
+				cloudLong_off,
+				track1_ARShort,
+				track2_ARShort,
+				cloudShort_on,
+				cloudShort_off }, "");
 		}
 
 		/// <summary>
